The selection tests hardly use the drawing they build. The drawing has a far-off line, a circle, an insert of A with an attribute, an insert of B, and a paper-space line. Yet ssGetAtPoint2 is only tried at 5,3, where the polyline is the only thing there. No test covers a point where two entities meet, a circle, or geometry that sits inside a block reference. Nothing checks that ssGetAtPoint leaves the drawing unchanged. I want the point command tried at several distinct points, each with its own expected count and marker check, and the plain command shown to leave no trace.

Right now the file has two facts. SsGetAtPointCountsWhatCrossesTheOrigin runs ssGetAtPoint and only looks for "Entitys at point selected: 1" in the output. SsGetAtPoint2CountsWhatIsThereAndLeavesAMarker runs ssGetAtPoint2 with the fixed input "5,3". It checks for a count of 1. Then it opens the current space and checks the last entity: it must be a closed Polyline with 4 vertices, start width 0.125, and an extents minimum 0.25/sqrt(2) below and to the left of 5,3. The point 5,3 is written into the input string and into the expected Point3d, so trying a second point would mean copying the whole body.

This matters because 5,3 is the easiest case. Only polyline 1F2, running from 3,3 to 6,3, passes through it. A command that counted "something under the point" as one, or that only looked at curves, would still pass. The drawing comment promises a richer scene: circle 1F3 with centre 12,3 and radius 1, and insert 310 of block B at 4,8. Block B holds a line from 0,0 to 1,0, so in world space that line runs from 4,8 to 5,8. There is also line 1F0 from -5,-5 to 5,5, which lies on y = x and so crosses the polyline's first vertex at 3,3.

I want to turn the second fact into a Theory. The input string, the point coordinates and the expected count become InlineData. I keep the input as its own string so that "4.5,8" reaches the command line exactly as typed, and is not formatted from a double in some culture that writes a decimal comma. The marker assertions move into a static helper, AssertMarkerAt, which takes the point. The corner offset is then computed once from at.X and at.Y rather than hard-coded around 5 and 3. Every old check on the marker stays: closed, four vertices, width 0.125, and the extents corner within 1e-9. The 5,3 case stays as the first InlineData, so nothing covered today is lost. I rewrite the extents comment to refer to "the point" rather than 5,3.

The cases I pick follow from the coordinates above. At 5,3 the answer is still 1. At 13,3, which is on the circle's circumference, the answer is 1: the polyline ends at 6,3 and nothing else comes near. At 4.5,8 the answer is 1, through the line inside block B. The insert of A sits at 8,8, far enough from there. At 3,3 both line 1F0 and the polyline's vertex pass through the point, so the output must read "Entitys at point selected: 2". This is the only case that proves the count really counts. In every case the marker lands on top of the point afterwards. The comment that says the marker is not counted stays beside the assertion, and the 3,3 case gives it real weight, since a count of 3 there would show the marker leaking in.

For ssGetAtPoint, the header says only the second command draws a marker. That can be pinned down. Model space holds 1F0, 1F1, 1F2, 1F3, 300 and 310 in that order, so after the plain command the last entity of the current space should still be the insert with handle 310. I compare Handle.Value against 0x310L so the long types match. The paper-space line 320 does not belong to model space, so it cannot be last there, assuming the test host leaves model space current, as the existing fact already does.

I leave aside the far-off line 1F1, the paper-space line and the attribute of insert 300. Whether a point pick reaches geometry outside the default view, or text bounds, depends on the view and on how the command builds its selection. Asserting on that would test the host more than the command.

The header comment changes to match. It no longer speaks of "the fact". It says that the tests find the marker, that ssGetAtPoint is checked for leaving the current space as it was, and that ssGetAtPoint2 is tried at several points, one of them a meeting point. The method name SsGetAtPoint2CountsWhatIsThereAndLeavesAMarker stays, so anything filtering tests by name still finds it, now as four theory cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the ssGetAtPoint commands on a drawing of mixed entities in model and paper space, then
  * checks how many entities are counted at a point. ssGetAtPoint needs no input and counts at the
- * origin. ssGetAtPoint2 reads the point from the command line and also draws a marker polyline
- * there. The fact finds that marker as the last entity of the current space.
+ * origin and leaves the current space as it was. ssGetAtPoint2 reads the point from the command
+ * line and also draws a marker polyline there; it is tried at several points, one of them where
+ * two entities meet. The tests find that marker as the last entity of the current space.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,18 +33,11 @@
         /// </summary>
         static Database Db { get { return Acap.DocumentManager.MdiActiveDocument.Database; } }
 
-        [Fact]
-        public void SsGetAtPointCountsWhatCrossesTheOrigin()
+        /// <summary>
+        /// Asserts that the last entity of the current space is the marker drawn at the given point.
+        /// </summary>
+        static void AssertMarkerAt(Point3d at)
         {
-            Assert.Contains("Entitys at point selected: 1", Acad.Run(Drawing(), "ssGetAtPoint\n"));
-        }
-
-        [Fact]
-        public void SsGetAtPoint2CountsWhatIsThereAndLeavesAMarker()
-        {
-            var output = Acad.Run(Drawing(), "ssGetAtPoint2\n5,3\n");
-            // The polyline passes through 5,3; the marker drawn there is not counted.
-            Assert.Contains("Entitys at point selected: 1", output);
             using (var t = Db.TransactionManager.StartOpenCloseTransaction())
             {
                 var ms = (BlockTableRecord)t.GetObject(Db.CurrentSpaceId, OpenMode.ForRead);
@@ -53,9 +47,38 @@
                 Assert.Equal(4, marker.NumberOfVertices);
                 Assert.Equal(0.125, marker.GetStartWidthAt(0), 9);
                 // The lower-left corner of the extents lies 0.25/sqrt(2), about 0.177, below and
-                // to the left of 5,3.
-                Assert.True(marker.GeometricExtents.MinPoint.DistanceTo(new Point3d(5 - 0.25 / System.Math.Sqrt(2), 3 - 0.25 / System.Math.Sqrt(2), 0)) < 1e-9);
+                // to the left of the point.
+                var offset = 0.25 / System.Math.Sqrt(2);
+                Assert.True(marker.GeometricExtents.MinPoint.DistanceTo(new Point3d(at.X - offset, at.Y - offset, 0)) < 1e-9);
             }
+        }
+
+        [Fact]
+        public void SsGetAtPointCountsWhatCrossesTheOrigin()
+        {
+            Assert.Contains("Entitys at point selected: 1", Acad.Run(Drawing(), "ssGetAtPoint\n"));
+            // No marker is drawn: the insert of B stays the last entity of the current space.
+            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
+            {
+                var ms = (BlockTableRecord)t.GetObject(Db.CurrentSpaceId, OpenMode.ForRead);
+                var last = t.GetObject(ms.Cast<ObjectId>().Last(), OpenMode.ForRead);
+                Assert.Equal(0x310L, last.Handle.Value);
+            }
+        }
+
+        [Theory]
+        // The polyline alone passes through 5,3; the circle alone through 13,3; the line of block B,
+        // inserted at 4,8, alone through 4.5,8; and line 1F0 meets the polyline's first vertex at 3,3.
+        [InlineData("5,3", 5.0, 3.0, 1)]
+        [InlineData("13,3", 13.0, 3.0, 1)]
+        [InlineData("4.5,8", 4.5, 8.0, 1)]
+        [InlineData("3,3", 3.0, 3.0, 2)]
+        public void SsGetAtPoint2CountsWhatIsThereAndLeavesAMarker(string input, double x, double y, int count)
+        {
+            var output = Acad.Run(Drawing(), "ssGetAtPoint2\n" + input + "\n");
+            // The marker drawn at the point is not counted.
+            Assert.Contains("Entitys at point selected: " + count, output);
+            AssertMarkerAt(new Point3d(x, y, 0));
         }
     }
 }
